The scanning screen always opens the first camera the device reports, and nothing on the screen lets the user change it. On many phones that first device is the front camera, which is useless for scanning text. There is also no way to move to another camera once the screen is open.

The scanner should start on a rear-facing camera when one exists. An optional switch-camera button on the screen should cycle through the available cameras. The camera the user last switched to should be remembered and used the next time the screen opens.

Today `Start` reads `WebCamTexture.devices`, takes the name of `devices[0]`, and builds `ApplicationStatic.WctCamTexture` from it. Whatever the platform lists first is what the user gets. A scanner screen wants the rear camera, and the device order gives no such guarantee. Once the texture is playing, nothing on this screen can change it. The only way out is the back button, and coming back just opens `devices[0]` again.

Two things are wanted. The first is a better starting choice: a camera the user picked before, else the first device that is not front-facing, else index 0. The second is a button that steps to the next device. Remembering the choice matters because the menu reloads this screen on every visit, through `Application.LoadLevel("Game")`. A switch that is forgotten each time would have to be repeated before every scan.

The selection logic goes into a small static helper that takes the device array and returns an index. It first checks `PlayerPrefs` for a saved device name. I compare names rather than storing an index, because indices can shift when a camera is added or removed, while a name either still exists or it does not. I test `PlayerPrefs.HasKey` before reading, so the fallback does not depend on what an unset string reads as. If no saved name matches, the helper takes the first device with `isFrontFacing` false. Failing that, it returns 0.

For switching, the obvious move is to build a new `WebCamTexture` and assign it to `ApplicationStatic.WctCamTexture`, since that is how `Start` creates it. I prefer not to. The texture is shared through a static, so other code probably keeps a reference to it, for example a preview image set up once. Replacing the object would leave such a reader showing a stopped texture. `WebCamTexture.deviceName` can be set on an existing texture while it is stopped. So the switch stops the texture, changes `deviceName` and plays it again. Every holder of the reference keeps a live feed. The scan listener reads `ApplicationStatic.WctCamTexture` afresh on each click, so it picks up the new device without any change.

The switch wiring follows the pattern of the existing buttons, with one difference. The scan and back buttons are looked up with `GameObject.Find` and used at once. A scene without a "SwitchCameraButton" would then throw in `Start` before the camera starts. The feature is optional, so I only wire the button if `Find` returns something. The handler also does nothing when there are fewer than two devices or the shared texture is null, because cycling one camera would only restart it.

The index is kept in a field, `_cameraIndex`, set by the startup choice and advanced with `(_cameraIndex + 1) % devices.Length`. The device list is read again on each switch, so the modulo keeps the index in range even if the list shrinks while the screen is open. After switching, the new device name goes into `PlayerPrefs` under one key, followed by `PlayerPrefs.Save()`. That way the choice survives the app being killed, not only a scene change. The key is new, so nothing existing depends on it.

Take an example with two devices, a front camera at index 0 and a rear camera at index 1, and no saved choice. Today the screen opens index 0, the front camera. With the change, the helper skips index 0 because it is front-facing and returns 1, so the rear camera starts. One press of the switch gives (1 + 1) % 2 = 0, the front camera, and saves its name. On the next visit the saved name matches index 0, so the front camera opens directly.

With a single device, or with several that are all front-facing, the helper returns 0, which is today's behaviour. With a single device, the switch button then does nothing, because of the fewer-than-two check. With no devices at all, `devices[0]` still throws as it does now. I leave that case alone, since deciding what the screen should do without a camera is a separate question from choosing between cameras.

One edge case remains. Right after a switch, as right after `Start`, the texture may report a small placeholder size until the first frame arrives. A scan in that moment copies a tiny frame. That behaviour already exists after the first `Play`, and the scan code handles any width and height, so I do not add a wait here. The back button stops `WctCamTexture` before leaving, and the texture object is unchanged by a switch, so it still stops whichever device is active. The header comment says Start starts the first camera and lists only the scan and back buttons, so I update it to describe the new selection and the switch button.

A test should pin down the helper's order of preference. A saved name that is present wins, even over a rear camera. A saved name that is absent falls through to the first non-front-facing device. An array of only front-facing devices yields 0. For the switch, it should check that repeated presses wrap around, and that the `ApplicationStatic.WctCamTexture` reference is the same object before and after a switch.

@@ -1,6 +1,8 @@
 /*
- * Drives the scanning screen. Start loads an interstitial ad, wires the scan and back buttons, and
- * starts the first camera device as a WebCamTexture shared through ApplicationStatic. Each scan
+ * Drives the scanning screen. Start loads an interstitial ad, wires the scan, back and optional
+ * switch-camera buttons, and starts a camera device as a WebCamTexture shared through
+ * ApplicationStatic: the one chosen last time, else the first rear camera, else the first one.
+ * The switch button cycles the shared texture through the devices. Each scan
  * copies the current camera frame into a sprite, runs DetectorText, and shows the interstitial
  * from the second scan onward. Each closed ad is replaced by a freshly loaded one.
  */
@@ -14,6 +16,16 @@
 {
 
     private const string AdUnitIdI = "ca-app-pub-0000000000000000/0000000000";
+
+    /// <summary>
+    /// PlayerPrefs key holding the name of the camera the user last switched to.
+    /// </summary>
+    private const string CameraPrefKey = "ScannerCamera";
+
+    /// <summary>
+    /// Index into WebCamTexture.devices of the camera currently feeding the shared texture.
+    /// </summary>
+    private int _cameraIndex;
     /// <summary>
     /// Stays false until the first ad closes, so Update auto-shows only that first ad.
     /// </summary>
@@ -62,6 +74,12 @@
             _interstitial.Show();
            
         });
+        // The switch button is optional, so scenes without it keep working.
+        GameObject switchButton = GameObject.Find("SwitchCameraButton");
+        if (switchButton != null)
+        {
+            switchButton.GetComponent<Button>().onClick.AddListener(SwitchCamera);
+        }
         GameObject.Find("BackButton").GetComponent<Button>().onClick.AddListener(() =>
         {
             // The camera is stopped before the scene changes so it is not left running.
@@ -74,7 +92,8 @@
 
 
         WebCamDevice[] devices = WebCamTexture.devices;
-        string cameraName = devices[0].name;
+        _cameraIndex = ChooseCameraIndex(devices);
+        string cameraName = devices[_cameraIndex].name;
         ApplicationStatic.WctCamTexture = new WebCamTexture(cameraName);
         ApplicationStatic.WctCamTexture.Play();
     }
@@ -101,6 +120,49 @@
         _interstitial.LoadAd(_requestI);
     }
 
+    /// <summary>
+    /// Picks the camera saved by the last switch if it is still present, otherwise the first
+    /// camera that is not front-facing, otherwise the first camera.
+    /// </summary>
+    private static int ChooseCameraIndex(WebCamDevice[] devices)
+    {
+        if (PlayerPrefs.HasKey(CameraPrefKey))
+        {
+            string savedName = PlayerPrefs.GetString(CameraPrefKey);
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].name == savedName) return i;
+            }
+        }
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (!devices[i].isFrontFacing) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the shared camera texture to the next device, wrapping around, and remembers it.
+    /// </summary>
+    private void SwitchCamera()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2 || ApplicationStatic.WctCamTexture == null)
+        {
+            return;
+        }
+        _cameraIndex = (_cameraIndex + 1) % devices.Length;
+
+        // The same texture object is kept so anything already showing it keeps working; its
+        // device can only be changed while it is stopped.
+        ApplicationStatic.WctCamTexture.Stop();
+        ApplicationStatic.WctCamTexture.deviceName = devices[_cameraIndex].name;
+        ApplicationStatic.WctCamTexture.Play();
+
+        PlayerPrefs.SetString(CameraPrefKey, devices[_cameraIndex].name);
+        PlayerPrefs.Save();
+    }
+
     private void OnDestroy()
     {
         if (_interstitial != null)
